The driving tutorial can only be ended for good by playing it to its last step, so experienced players have no way past it. Let a player skip a running tutorial session: it should count as done on the account, without awarding the completion achievement.

Today the only routine here that settles the driving tutorial on the account is TutorialCompleted. It increments the TutorialComplete achievement, sets Account.instance.TutorialCompleted to 1, saves, resets, brings the interface back, sends a "Tutorial"/"Finish" event and calls GameManager.instance.QuitGame. A skip button wired straight to it would hand out an achievement nobody earned and report a finish that never happened. A skip needs the same ending without those two effects.

I keep the achievement in TutorialCompleted and move everything after it into a private FinishTutorial that takes the analytics action. TutorialCompleted passes "Finish", so its order of calls and its event stay as they are. The new public SkipTutorial passes "Skip". Copying the ending into a second method would also work, but the two would drift apart as soon as another interface element had to be restored. A boolean parameter on TutorialCompleted is no better, because its callers are probably buttons or triggers set up in the scene, and changing its signature could break them.

Skipping can happen at any step, which completion does not have to deal with. Some instruction windows hold the game paused and muted, so SkipTutorial restores the time scale and sound first; otherwise the player could return to a frozen, silent menu. It also clears isActive. Player calls HookTrailer in ordinary driving too, and a tutorial abandoned at the step that waits for a trailer could otherwise probably open its window in a later normal game. The method does nothing unless GameData says that a tutorial is on and a session has started, since quitting makes no sense before loading. The opening window shown from the menu therefore cannot be skipped this way.

A test should pin down both endings. With a paused tutorial session, no current path gives a time scale of 1, a completed flag of 1 and an untouched achievement; SkipTutorial gives all three plus a "Skip" event. TutorialCompleted must still increment the achievement by 1 and send "Finish". Calling SkipTutorial in a normal game must leave the account and the session alone. The button itself still has to be hooked up in the scene.

@@ -144,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running driving tutorial early. It counts as completed on the account, but the
+    /// completion achievement is not awarded.
+    /// </summary>
+    public void SkipTutorial() {
+        if (!GameData.instance.IsTutorial || !GameData.instance.GameStarted) { return; }
+        Debug.Log("SkipTutorial");
+        // Some steps pause and mute the game while their window is open.
+        Time.timeScale = 1;
+        GameManager.instance.Mute(false);
+        // Keeps HookTrailer from opening a tutorial window in a later normal game.
+        isActive = false;
+        FinishTutorial("Skip");
+    }
+
     public void ShowNextTutorial() {
         ResetUI();
         OpenTutorialWindow(TutorialWindows[tutState]);
@@ -392,6 +407,11 @@
     public void TutorialCompleted() {
         Debug.Log("Completed");
         AchievementManager.instance.IncrementAchievement(AchievementManager.AchievementType.TutorialComplete, 1);
+        FinishTutorial("Finish");
+    }
+
+    // Shared ending of a completed and a skipped driving tutorial.
+    private void FinishTutorial(string analyticsAction) {
 		Account.instance.TutorialCompleted = 1;
 		Account.instance.Save();
         Reset();
@@ -400,7 +420,7 @@
         Viewports.SetActive(true);
         TimeWindow.SetActive(true);
         Stats.SetActive(true);
-        AnalyticsManager.instance.CreateEvent("Tutorial", "Finish");
+        AnalyticsManager.instance.CreateEvent("Tutorial", analyticsAction);
         GameManager.instance.QuitGame();
     }
     public void HireATrucker() {
